The admin client can only change the state of one job, or mark one job as failed, per call. An admin who must clear a group of jobs has to write the loop, and a null or empty id halfway through throws after earlier jobs have already changed.

Let callers hand over several job ids at once, both for a state change and for a failure with one shared error message. Bad arguments should be rejected before anything is sent, repeated ids should count once, and the caller should get each job's own answer in the order given. The single-job calls stay as they are.

The job side of this client works on one id at a time. SetJobAsFailed checks its jobId, checks its errorMessage, builds a ServiceErrorDto and returns one KindleJobStateChangeResponse. ChangeJobState takes one job id and one state and returns the same response type. That suits a worker that handles a job and reports on it, but it is awkward for an admin who has a group of jobs needing the same treatment.

The awkward part is not the loop itself but where the argument checks fall. Each call checks only its own id, right before its own request. When a caller loops over a list, a bad id in the middle is discovered only after the earlier requests have gone out. The caller gets an exception that concerns a local mistake, yet some jobs have already changed on the service.

Take the ids "a1", "" and "b2" with the error message "bounced". Today a loop over SetJobAsFailed sends the request for "a1", then throws the ArgumentException saying jobId must not be empty, and never reaches "b2". With the new SetJobsAsFailed the same three ids throw an ArgumentException for jobIds before any request is made, so "a1" is untouched and the caller can correct the list and start again.

I want two public methods, ChangeJobStates and SetJobsAsFailed, each taking a sequence of ids plus the one value shared by all of them. I choose plural names over overloads of the existing methods on purpose. An overload of ChangeJobState taking IEnumerable&lt;string&gt; would make a literal null as the first argument ambiguous between the two, so code that compiles today could stop compiling. Separate names leave every existing call resolving exactly as it does now.

Underneath, both methods send one ordinary request per job by calling the single-job method. I do not want to assume the service has a route that accepts a list of ids, and inventing one from the client side would be a protocol change. Reusing the single calls also means that the route, the body and the HTTP method for each job remain defined in one place, and the batch form cannot drift away from them.

The ids go through GetDistinctJobIds first. It rejects a null sequence with ArgumentNullException, rejects a null or empty element with ArgumentException, and copies the rest into a list. Copying matters because the argument may be a lazy query: it is enumerated exactly once and completely, before the first request. If the query itself throws partway, that too happens while nothing has been sent.

Repeated ids are dropped after their first appearance. Given "a1", "b2", "a1" and the state "emailed", a loop over ChangeJobState makes three requests today, the last one repeating the first. ChangeJobStates makes two and returns two results, for "a1" and then "b2". The comparison is ordinal, so "a1" and "A1" count as different jobs; ids are opaque to this client, and folding their case would be a guess that could silently skip a job.

For the return value I considered a dictionary keyed by job id. It would work with distinct ids, but its enumeration order is not something to promise, and an admin tool that prints what happened wants the order it passed in. A list of small KindleJobStateChangeResult objects, each holding a JobId and its Response, keeps that order. The name ends in Result rather than Response because it wraps an answer and is not itself filled from a status code.

Each Response is the same KindleJobStateChangeResponse the single calls give. Its comment already says that unknown jobs are reported as NotFound and rejected input as BadRequest, and that is what lets the batch carry on: an answer of that sort for one job is stored in its result and the next job is still tried. I do not collapse the answers into one overall success flag, since that would hide which job needs attention.

The error message needs the same early check as the ids. If I relied on SetJobAsFailed to check it, a null message would still be caught on the first job, but an empty list of ids would let it pass without complaint. So I move the two checks into CheckErrorMessage and call it from both methods. The exception types, texts and parameter name are the same, and in SetJobAsFailed the call sits after the jobId checks, so the order in which bad arguments are reported does not change.

The state given to ChangeJobStates gets no check of its own. Its comment says that it is left to the service, as in ChangeJobState, and a stricter rule in the batch form alone would make the two disagree about the same value. The cost is that a mistyped state is sent once per job and probably comes back as BadRequest each time, which is wasteful but visible in every result.

One limit remains, and I prefer to document it over hiding it. If a request throws, for instance because the connection drops, the exception leaves the batch call and the results gathered so far are not returned. Jobs handled before that point keep their new state. Catching everything and storing it in the result would blur the line between an answer about a job and a broken connection, and the single calls do not catch anything around GetResponse either. The remarks on both methods say this plainly.

An empty sequence is valid and gives an empty list with no request, which spares callers a special case when a filter matches nothing. Some comments have to follow the code: the class summary should mention the calls that take several ids, and the comment on KindleJobStateChangeResponse should say that the batch calls return the same type for each job. System.Collections.Generic becomes a needed import for the list, set and sequence types.

Tests should pin the early rejection first: a list with an empty id in the middle must throw and leave the first job's state unchanged on the service. Next come a mixed list of known and unknown ids, expecting NoContent and NotFound in input order, a repeated id giving a single result, and an empty list giving none. A null message with an empty list should still throw. The existing checks already call ChangeJobState and SetJobAsFailed with one job and expect NoContent, so they should keep passing as written.

@@ -1,6 +1,7 @@
 namespace Lorvinix.SendToKindle.Client
 {
     using System;
+    using System.Collections.Generic;
 
     using Lorvinix.SendToKindle.Client.Properties;
     using Lorvinix.SendToKindle.Contracts;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Admin counterpart of SendToKindleClient: every call takes an explicit user id or job id
     /// instead of acting for the authenticated caller, and all routes sit under the admin/ prefix.
+    /// Job state changes can also be made for several job ids at once, with one request per job.
     /// </summary>
     public sealed class SendToKindleAdminClient : JsonWebServiceClientBase
     {
@@ -160,6 +162,26 @@
         }
 
         /// <summary>
+        ///     Changes several jobs to the same state, with one request per job.
+        /// </summary>
+        /// <param name="jobIds">
+        ///     The ids of the jobs to change. An id given more than once is sent only once.
+        /// </param>
+        /// <param name="state">
+        ///     The new state of every job. As in ChangeJobState, it is left to the service to validate.
+        /// </param>
+        /// <returns>
+        ///     One result per distinct job id, in the order the ids were given.
+        /// </returns>
+        /// <remarks>
+        ///     If a request throws, the remaining jobs are not sent and the earlier ones stay changed.
+        /// </remarks>
+        public IList<KindleJobStateChangeResult> ChangeJobStates(IEnumerable<string> jobIds, string state)
+        {
+            return SendForEachJob(GetDistinctJobIds(jobIds), jobId => ChangeJobState(jobId, state));
+        }
+
+        /// <summary>
         ///     Sets the given job as failed, with the associated error message.
         /// </summary>
         /// <param name="jobId">
@@ -174,26 +196,86 @@
                 throw new ArgumentNullException("jobId");
             if (jobId.Length == 0)
                 throw new ArgumentException("jobId must not be empty.", "jobId");
+            CheckErrorMessage(errorMessage);
+
+            var requestDto = new ServiceErrorDto
+            {
+                Error = errorMessage
+            };
+
+            var webRequest = CreateRequest<KindleJobStateChangeResponse>("admin/jobs/{jobId}/failed", new
+            {
+                jobId
+            }).WithPutMethod().WithJsonContent(requestDto);
+            
+            return webRequest.GetResponse();
+        }
+        
+        /// <summary>
+        ///     Sets several jobs as failed with the same error message, with one request per job.
+        /// </summary>
+        /// <param name="jobIds">
+        ///     The ids of the jobs that have failed. An id given more than once is sent only once.
+        /// </param>
+        /// <param name="errorMessage">
+        ///     The error message to log to every job.
+        /// </param>
+        /// <returns>
+        ///     One result per distinct job id, in the order the ids were given.
+        /// </returns>
+        /// <remarks>
+        ///     If a request throws, the remaining jobs are not sent and the earlier ones stay failed.
+        /// </remarks>
+        public IList<KindleJobStateChangeResult> SetJobsAsFailed(IEnumerable<string> jobIds, string errorMessage)
+        {
+            var distinctJobIds = GetDistinctJobIds(jobIds);
+            CheckErrorMessage(errorMessage);
+
+            return SendForEachJob(distinctJobIds, jobId => SetJobAsFailed(jobId, errorMessage));
+        }
+
+        private static void CheckErrorMessage(string errorMessage)
+        {
             // The error message is required because it is the only payload of the failed request
             // and is logged against the job.
             if (errorMessage == null)
                 throw new ArgumentNullException("errorMessage");
             if (errorMessage.Length == 0)
                 throw new ArgumentException("errorMessage must not be empty.", "errorMessage");
-
-            var requestDto = new ServiceErrorDto
-            {
-                Error = errorMessage
-            };
-
-            var webRequest = CreateRequest<KindleJobStateChangeResponse>("admin/jobs/{jobId}/failed", new
-            {
-                jobId
-            }).WithPutMethod().WithJsonContent(requestDto);
-            
-            return webRequest.GetResponse();
-        }
-        
+        }
+
+        /// <summary>
+        /// Reads and checks every id before the first request, so a bad id cannot leave only some
+        /// of the jobs changed.
+        /// </summary>
+        private static List<string> GetDistinctJobIds(IEnumerable<string> jobIds)
+        {
+            if (jobIds == null)
+                throw new ArgumentNullException("jobIds");
+
+            var distinctJobIds = new List<string>();
+            var seenJobIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var jobId in jobIds)
+            {
+                if (string.IsNullOrEmpty(jobId))
+                    throw new ArgumentException("jobIds must not contain a null or empty id.", "jobIds");
+
+                if (seenJobIds.Add(jobId))
+                    distinctJobIds.Add(jobId);
+            }
+
+            return distinctJobIds;
+        }
+
+        private static IList<KindleJobStateChangeResult> SendForEachJob(List<string> jobIds, Func<string, KindleJobStateChangeResponse> send)
+        {
+            var results = new List<KindleJobStateChangeResult>();
+            foreach (var jobId in jobIds)
+                results.Add(new KindleJobStateChangeResult { JobId = jobId, Response = send(jobId) });
+
+            return results;
+        }
+
         /// <summary>
         /// Runs for every request this client creates, so all admin calls carry the auth version
         /// header and, when supplied, the Authorization header.
@@ -247,8 +329,18 @@
         }
 
         /// <summary>
+        /// Pairs a job id with the service's answer for that job, for the calls that take several
+        /// job ids.
+        /// </summary>
+        public sealed class KindleJobStateChangeResult
+        {
+            public string JobId { get; set; }
+            public KindleJobStateChangeResponse Response { get; set; }
+        }
+
+        /// <summary>
         /// Shared by ChangeJobState and SetJobAsFailed, so both report unknown jobs as NotFound and
-        /// rejected input as BadRequest.
+        /// rejected input as BadRequest. ChangeJobStates and SetJobsAsFailed return one per job.
         /// </summary>
         public sealed class KindleJobStateChangeResponse : LorvinixAuthenticationWebServiceResponse
         {
